The helpers that pick the stock ledger reports (plain, group/category and location-wise) each repeat the same steps in their own words. Each looks up the daily-balance box, tests it the same way, reads DSummary, and then works through its own option tree. The plain ledger's summary branch has overlapping conditions, and one of them returns the same report in both arms. The group/category helper repeats the whole breakdown choice in summary and in detail mode. The four batch helpers each repeat the DSummary test.

I want these rules written once and the ledger helpers restated around them. Every report chosen must stay as it is today, including the null result and the failures when a required control is missing. The aim is that these rules can be read and changed without comparing near-copies.

Today every ledger-family helper opens with a block of lookups through _hoster.GetUserCtrlFromName, each cast with as. Then it declares an rptClassObject and an unused sRptSource, and spells out the daily-balance override as showDailyBal != null && showDailyBal.SelectedValue == "Checked". After that it decides summary or detail with DSummaryBox.Value.ToLower() == "s". The plain ledger, the group/category helper and the location-wise helper all carry the same override in the same words. The batch helpers repeat the DSummary comparison four more times. None of this is wrong, but the repeated rules are written out in full in every helper, so checking that they agree means reading several near-identical blocks line by line.

The plain ledger's summary branch is the worst case. It has an if, two else-if arms and a final else. The first two return StockLedgerSummaryReport_MSBN. The third, OnlyBal "UnChecked" with MBSN State "Enable", has an inner test on MBSN.SelectedValue == "UnChecked" that returns StockLedgerSummaryReport, and then returns StockLedgerSummaryReport anyway. The final else returns the same class. So the whole branch reduces to this: MSBN when either of two conditions holds, and the plain summary otherwise. A missing OnlyBal or MBSN box always lands on the plain summary, because every arm requires both to be non-null.

The group/category helper writes out the breakdown choice twice, once under summary and once under detail. The two copies are identical: if chkCategoryBreakDown is "Checked", a Checked tag box gives StockGroupCategoryBreakDown and anything else gives StockCategoryGroupBreakDown. Summary mode only matters when the breakdown is off, where it chooses between StockLedgerSummaryReport and StockLedgerDetailsReport. The helper also looks up UOMChk into displaycodeChk and never reads it.

My plan is a small set of private readers. FindCheckBox does the named lookup with as. IsChecked is true only when the box exists and holds "Checked". IsDailyBalanceRequested wraps IsChecked("ShowDaliyBalChk") so the override has one name. IsSummaryMode does the DSummary test. The three ledger helpers then become short sequences of early returns. The four batch helpers only swap their DSummary comparison for IsSummaryMode and otherwise keep their shape.

I keep the failures as they are. DSummary is read without a null check everywhere today, so a host that omits it fails with a null reference once a helper gets past the daily-balance test. IsSummaryMode keeps exactly that: it dereferences the looked-up box without a guard. In the same way, chkCategoryBreakDown in the group/category helper, UOMChk in the location helper and IFBChk in the product batch helper stay unguarded. Adding guards would change which report a half-configured screen gets, and that is not what this work is about.

The order of evaluation matters for those failures, so I keep it. In all three ledger helpers the daily-balance box is tested first. The helper returns StockDailyBalanceReport before DSummary is touched, and the new code preserves that. In the group/category and location helpers, DSummary's Value is read before chkCategoryBreakDown or UOMChk is dereferenced. The new code keeps that order by computing summary first, so when both controls are missing the failure still comes from the same read. The lookups themselves now happen later, some only in summary mode. GetUserCtrlFromName is probably a plain name lookup with no side effects, so moving it should not matter.

I considered going further and splitting the choice of layout from building the report object, with a switch mapping each choice to a class. That would touch every branch of the large report-type switch as well as the helpers. It is a much bigger change than the repetition calls for. I also considered a template method taking a delegate for the mode-specific part. That would need System for Func and would bring lambdas into a file that uses none. Plain early returns fit the surrounding style better.

For the plain ledger, the new summary logic first returns StockLedgerSummaryReport when OnlyBal or MBSN is missing. It then computes two booleans, msbnWhenDisabled and msbnWhenEnabled, which are exactly the conditions of the first two arms, and returns the MSBN report when either is true. The third arm and the final else both became the plain summary, and so does the combination of both booleans being false. The old code evaluated the second condition only when the first failed, while the new code evaluates both. These are reads of SelectedValue and State, probably plain properties, so the extra read has no visible effect.

Take a plain ledger where ShowDaliyBalChk is absent, DSummary is "S", OnlyBal is "UnChecked", and MBSN has State "Enable" and SelectedValue "UnChecked". The old code fails the first arm on OnlyBal and the second on MBSN's value. It enters the third arm, whose inner if and fall-through both give StockLedgerSummaryReport. In the new code both booleans are false, so the result is StockLedgerSummaryReport. Now change OnlyBal to "Checked" and MBSN's State to "Disable", leaving MBSN "UnChecked". The old first arm matches and gives StockLedgerSummaryReport_MSBN. The new msbnWhenDisabled is true and gives the same.

For the group/category helper, take DSummary "d", chkCategoryBreakDown "Checked" and no tag box. The old detail branch sees the breakdown, finds showTags false and assigns StockCategoryGroupBreakDown. The new code computes summary as false, sees the breakdown Checked, finds IsChecked("tag") false and returns StockCategoryGroupBreakDown. With chkCategoryBreakDown "UnChecked" and DSummary "s", both versions give StockLedgerSummaryReport.

The location helper keeps its nested structure, because its only repetition is the override and the DSummary read. I replace the lookup block and the daily-balance test with the shared readers and compute summary once. I look up UOMChk through FindCheckBox after that, and test summary where DSummaryBox.Value used to be tested. A UOMChk value other than "Checked" or "UnChecked" still matches neither inner branch, so rptClassObject stays null and null is returned. I record that in a comment next to the lookup, because it is the one path in these helpers that returns null on purpose.

In the batch helpers, only the DSummary lookup and the comparison change. The unitChk lookups, the IFBChk lookup and test, and the assignments stay as they are. The product batch helper's IFB rule is untouched, so "UnChecked" with IsValueSelected true still gives StockBatchSummaryReportB. The doc comments on all these helpers still describe their results correctly. I leave them alone apart from the new readers' own summaries. The comment about DSummary lacking a null check moves from the ledger body into the doc of IsSummaryMode, where it now applies to every caller.

A test should drive each helper through a stub host that returns controls by name and pin the outcome of each branch. For the daily-balance override, it should check that it wins even when DSummary is missing. For the plain ledger, it should cover the two MSBN combinations, the third-arm combination with MBSN both "Checked" and "UnChecked", and each of OnlyBal and MBSN missing. For group/category, it should cover breakdown on with tag on and off in both modes, and breakdown off in both modes. For location, it should cover UOMChk "Checked", "UnChecked" and another value in both modes, and it should assert null for the last. Finally, it should assert that a missing DSummary, a missing chkCategoryBreakDown, a missing UOMChk and a missing IFBChk in summary mode still throw as they do now.

@@ -221,55 +221,31 @@
         /// </summary>
         private ReportClass GetCrystalObjForStockLedger()
         {
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
-            var onlybal = (_hoster.GetUserCtrlFromName("OnlyBal") as ExCheckBox);
-            var MBSN = (_hoster.GetUserCtrlFromName("MBSN") as ExCheckBox);
-            var showDailyBal = (_hoster.GetUserCtrlFromName("ShowDaliyBalChk") as ExCheckBox);
-
-            ReportClass rptClassObject = null;
-            string sRptSource = string.Empty;
-          
-            if (showDailyBal != null && showDailyBal.SelectedValue == "Checked")
+            if (IsDailyBalanceRequested())
             {
                 return new StockDailyBalanceReport();
             }
-            // Unlike the other controls, DSummary is read without a null check, so this path
-            // expects the host to provide it.
-            if (DSummaryBox.Value.ToLower() == "s")
-            {
-                // Example: OnlyBal = "Checked" and MBSN.State = "Disable" satisfies this test,
-                // giving the MSBN summary no matter what MBSN's checked value is.
-                if ((onlybal != null) && (MBSN != null) && onlybal.SelectedValue == "Checked" && MBSN.State == "Disable")
-                {
-                    rptClassObject = new StockLedgerSummaryReport_MSBN();
-                }
-                else  if ((onlybal != null) && (MBSN != null) && onlybal.SelectedValue == "UnChecked" && MBSN.State == "Enable" && MBSN.SelectedValue == "Checked")
-                {
-                    rptClassObject = new StockLedgerSummaryReport_MSBN();
-                   
-                }
-                else if ((onlybal != null) && (MBSN!=null) && onlybal.SelectedValue == "UnChecked" && MBSN.State == "Enable" )
-                {
-                    if (MBSN.SelectedValue=="UnChecked")
-                    {
-                        return new StockLedgerSummaryReport();
-                    }
-                    return new StockLedgerSummaryReport();
-                   
-
-                  
-                }
-                else 
-                {
-                    return new StockLedgerSummaryReport();
-                }
-            }
-            else
-            {
-                rptClassObject = new StockLedgerDetailsReport();
-            }
-
-            return rptClassObject;
+            if (!IsSummaryMode())
+            {
+                return new StockLedgerDetailsReport();
+            }
+
+            var onlybal = FindCheckBox("OnlyBal");
+            var MBSN = FindCheckBox("MBSN");
+            // A missing OnlyBal or MBSN box always gives the plain summary.
+            if (onlybal == null || MBSN == null)
+            {
+                return new StockLedgerSummaryReport();
+            }
+            // Example: OnlyBal = "Checked" and MBSN.State = "Disable" gives the MSBN summary no
+            // matter what MBSN's checked value is.
+            bool msbnWhenDisabled = onlybal.SelectedValue == "Checked" && MBSN.State == "Disable";
+            bool msbnWhenEnabled = onlybal.SelectedValue == "UnChecked" && MBSN.State == "Enable" && MBSN.SelectedValue == "Checked";
+            if (msbnWhenDisabled || msbnWhenEnabled)
+            {
+                return new StockLedgerSummaryReport_MSBN();
+            }
+            return new StockLedgerSummaryReport();
         }
 
         /// <summary>
@@ -281,63 +257,31 @@
         /// </summary>
         private ReportClass GetCrystalReportForStockGroupCategory() 
         {
-            var displaycodeChk = (_hoster.GetUserCtrlFromName("UOMChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
-            var catBreakDownBox = (_hoster.GetUserCtrlFromName("chkCategoryBreakDown") as ExCheckBox);
-            var showDailyBal = (_hoster.GetUserCtrlFromName("ShowDaliyBalChk") as ExCheckBox);
-            var showTag = (_hoster.GetUserCtrlFromName("tag") as ExCheckBox);
-
-            ReportClass rptClassObject = null;
-            // A missing tag box counts as false, which selects StockCategoryGroupBreakDown
-            // whenever the breakdown is on.
-            bool showTags = (showTag != null && showTag.SelectedValue == "Checked") ? true : false;
-            string sRptSource = string.Empty;
-
-            if (showDailyBal != null && showDailyBal.SelectedValue == "Checked")
+            if (IsDailyBalanceRequested())
             {
                 return new StockDailyBalanceReport();
             }
-            if (DSummaryBox.Value.ToLower() == "s")
-            {
-                // chkCategoryBreakDown is read without a null check here and in the detail branch,
-                // so both modes expect the box to exist.
-                if (catBreakDownBox.SelectedValue == "Checked")
-                {
-                    //show category Break DOwn
-                    if (showTags)
-                    {
-                        rptClassObject = new StockGroupCategoryBreakDown();
-                    }
-                    else
-                    {
-                        rptClassObject = new StockCategoryGroupBreakDown();
-                    }
-                }
-                else
-                {
-                    return new StockLedgerSummaryReport();
-                }
-            }
-            else
-            {
-                if (catBreakDownBox.SelectedValue == "Checked")
-                {
-                    //show Category BReak down
-                    if (showTags)
-                    {
-                        rptClassObject = new StockGroupCategoryBreakDown();
-                    }
-                    else
-                    {
-                        rptClassObject = new StockCategoryGroupBreakDown();
-                    }
-                }
-                else
-                {
-                    rptClassObject = new StockLedgerDetailsReport();
-                }
-            }
-            return rptClassObject;
+            // DSummary is read before the breakdown box, as the summary/detail choice always was.
+            bool summary = IsSummaryMode();
+
+            // chkCategoryBreakDown is read without a null check, so both modes expect the box to
+            // exist.
+            var catBreakDownBox = FindCheckBox("chkCategoryBreakDown");
+            if (catBreakDownBox.SelectedValue == "Checked")
+            {
+                //show category Break DOwn, the same way in summary and detail mode.
+                // A missing tag box counts as unchecked, which selects StockCategoryGroupBreakDown.
+                if (IsChecked("tag"))
+                {
+                    return new StockGroupCategoryBreakDown();
+                }
+                return new StockCategoryGroupBreakDown();
+            }
+            if (summary)
+            {
+                return new StockLedgerSummaryReport();
+            }
+            return new StockLedgerDetailsReport();
         }
 
         /// <summary>
@@ -347,19 +291,18 @@
         /// </summary>
         private ReportClass GetCrystalObjLocationWiseStockLedger()
         {
-            var displaycodeChk = (_hoster.GetUserCtrlFromName("UOMChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
-            var showDailyBal = (_hoster.GetUserCtrlFromName("ShowDaliyBalChk") as ExCheckBox);
-
             ReportClass rptClassObject = null;
-            string sRptSource = string.Empty;
-
-            if (showDailyBal != null && showDailyBal.SelectedValue == "Checked")
+
+            if (IsDailyBalanceRequested())
             {
                 return new StockDailyBalanceReport();
             }
 
-            if (DSummaryBox.Value.ToLower() == "s")
+            bool summary = IsSummaryMode();
+            // UOMChk is read without a null check. A value other than "Checked" or "UnChecked"
+            // matches neither branch below, so null is returned.
+            var displaycodeChk = FindCheckBox("UOMChk");
+            if (summary)
             {
                 /* loc - wise */
                 if (displaycodeChk.SelectedValue == "Checked")
@@ -383,6 +326,43 @@
                 }
             }
             return rptClassObject;
+        }
+
+        /// <summary>
+        /// Looks up a check box by name. A missing control, or one of another type, gives null.
+        /// </summary>
+        private ExCheckBox FindCheckBox(string name)
+        {
+            return (_hoster.GetUserCtrlFromName(name) as ExCheckBox);
+        }
+
+        /// <summary>
+        /// True only when the named box exists and its SelectedValue is "Checked". A missing box
+        /// counts as unchecked.
+        /// </summary>
+        private bool IsChecked(string name)
+        {
+            var box = FindCheckBox(name);
+            return box != null && box.SelectedValue == "Checked";
+        }
+
+        /// <summary>
+        /// The override shared by the ledger, group/category and location-wise ledger helpers: a
+        /// Checked ShowDaliyBalChk asks for StockDailyBalanceReport before DSummary is read.
+        /// </summary>
+        private bool IsDailyBalanceRequested()
+        {
+            return IsChecked("ShowDaliyBalChk");
+        }
+
+        /// <summary>
+        /// True when DSummary holds "s" in any case. Unlike the check boxes, DSummary is read
+        /// without a null check, so every caller expects the host to provide it.
+        /// </summary>
+        private bool IsSummaryMode()
+        {
+            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
+            return DSummaryBox.Value.ToLower() == "s";
         }
 
         /// <summary>
@@ -394,13 +374,12 @@
         private ReportClass GetCrystalReportObjForProductBatch()
         {
             var unitchk = (_hoster.GetUserCtrlFromName("unitChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
             var IFB = (_hoster.GetUserCtrlFromName("IFBChk") as ExCheckBox); 
 
             ReportClass rptClassObject = null;
             string sRptSource = string.Empty;
 
-            if (DSummaryBox.Value.ToLower() == "s")
+            if (IsSummaryMode())
             {
                 // Both conditions must hold. For example, "UnChecked" with IsValueSelected true
                 // still gives StockBatchSummaryReportB.
@@ -427,12 +406,11 @@
         private ReportClass GetCrystalReportObjForProductGroupCategoryBatch()
         {
             var unitchk = (_hoster.GetUserCtrlFromName("unitChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
 
             ReportClass rptClassObject = null;
             string sRptSource = string.Empty;
 
-            if (DSummaryBox.Value.ToLower() == "s")
+            if (IsSummaryMode())
             {
                 rptClassObject = new StockBatchSummaryLocationWiseNEW();
             }
@@ -450,9 +428,8 @@
         private ReportClass GetCrystalReportForLocationBatchProductWise()
         {
             var unitchk = (_hoster.GetUserCtrlFromName("unitChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
              ReportClass rptClassObject = null;
-            if (DSummaryBox.Value.ToLower() == "s")
+            if (IsSummaryMode())
             {
                 rptClassObject = new StockBatchSummaryLocationWiseNEW();
             }
@@ -470,12 +447,10 @@
         private ReportClass GetCrystalReportForLocationBatchGroupCategoryWise()
         {
             var unitchk = (_hoster.GetUserCtrlFromName("unitChk") as ExCheckBox);
-            var DSummaryBox = (_hoster.GetUserCtrlFromName("DSummary") as ExMultipleChoiceBox);
             ReportClass rptClassObject = null;
             string sRptSource = string.Empty;
 
-          
-            if (DSummaryBox.Value.ToLower() == "s")
+            if (IsSummaryMode())
             {
                 rptClassObject = new StockBatchSummaryLocationWiseNEW();
             }
